When a pending investment would raise a facility's level, the popup title marks the levels gained, but the bonus line shows only the resulting percentage. Players cannot tell how much the bonus improves. Show the increase over the current level's bonus beside that percentage, so they can judge the investment before sending it.

UpdateView already treats the title as a preview. It prints the stored CurrentLevel and appends a green levelDifference when the pending points reach a higher Level. The status line is weaker: it takes the rate from GetMaster(Level), the previewed level, and prints that alone. Once the preview crosses a level, the old rate is replaced on screen and nothing says what it was. The player would have to remember the earlier number and subtract.

The missing piece is a baseline, so I also look up the master for Facility.CurrentLevel and subtract its rate from the previewed one. I considered copying the title's form exactly, with the stored value followed by the gain, but that would change what the main percentage means. Keeping the previewed total and putting the gain in parentheses leaves the existing number alone and stops anyone reading the gain as a further addition on top. I reuse the title's green so both previews look related.

Take a stored level of 3 with a rate of 0.05 and a previewed level of 5 with a rate of 0.08. The title shows Lv.3 with +2, while the status shows just ＋8.00%. With the change the status reads ＋8.00% followed by a green (+3.00%). If the pending amount stays within level 3, both rates are 0.05, the gain is zero, and the line reads ＋5.00% as it does today. The exact spacing around the percent sign depends on the culture, as P2 already does.

A missing master for the stored level counts as a zero rate, matching the default used for the previewed level. If the previewed master is missing instead, the gain is zero or negative for ordinary rates, so nothing is appended. A test should pin down the crossing case, the same-level case and both missing-master cases. The status label probably accepts colour tags as the title does, but that and its width for the longer text still have to be checked in the prefab.

@@ -204,6 +204,16 @@
     titleLabel.text = string.Format("{0} Lv.{1}{2}", Facility.DisplayString, Facility.CurrentLevel, levelDifferenceString);
 
     API.GuildFacilityMasterResponse currentMaster = Facility.GetMaster(Level);
+
+    // The rate at the stored level is the baseline for the gain shown beside the previewed rate.
+    // It stays zero when there is no master for that level.
+    API.GuildFacilityMasterResponse storedMaster = Facility.GetMaster(Facility.CurrentLevel);
+    float storedEnhanceRate = 0;
+    if (storedMaster != null)
+    {
+      storedEnhanceRate = storedMaster.EnhanceRate;
+    }
+
     // These defaults are used when GetMaster returns null for the computed level.
     float enhanceRate = 0;
     int itemId = 1;
@@ -213,8 +223,12 @@
       itemId = currentMaster.IconId;
     }
 
-    // The enhance rate is formatted as a percentage with two decimals.
-    StatusLabel.text = string.Format("{0} ＋{1:P2}", Facility.EnhanceTypeDisplayString, enhanceRate);
+    // The enhance rate is formatted as a percentage with two decimals. It is already the total for
+    // the previewed level, so a positive gain follows in parentheses. Example: stored 0.05 and
+    // previewed 0.08 show 8% with a gain of 3%.
+    float enhanceRateGain = enhanceRate - storedEnhanceRate;
+    string enhanceRateGainString = enhanceRateGain <= 0 ? string.Empty : string.Format(" [23FFAAFF](+{0:P2})[-]", enhanceRateGain);
+    StatusLabel.text = string.Format("{0} ＋{1:P2}{2}", Facility.EnhanceTypeDisplayString, enhanceRate, enhanceRateGainString);
 
     GuildFacility.Condition condition = Facility.GetConditionByLevel(Level);
 
